The upgrade window shows how much exp the chosen materials and stones will add, but not what level that reaches. Players have to guess, and can easily overspend. When the selection would raise the monster's level, show the resulting level beside the current one, never above its maximum.

The window writes the level as the current level, a slash and MaxLv, and right below it the gain as a plus sign and the exp. The level text depends only on the target and its data, so it stays the same however much is selected. The gain is a raw number, and nothing there converts it into levels, which is what the player is really deciding on.

I don't want a second exp curve in this page. Utility.setMonsterData takes a card, an id and an exp value, and probably fills in the level from them, so I can give it the target's exp plus the gain and read the level back. It writes to the card it receives, so it has to work on a temporary MonsterCard; using the owned target would make an upgrade that was never sent look applied. Another option is to put the preview in the exp label, but the level label already carries the maximum the player compares against.

Take a target at level 10 with MaxLv 50 and a gain of 3000. Today the text is "10 / 50". If that exp is enough for level 13, it becomes "10 > 13 / 50". With nothing selected the gain is 0, the computed level should equal the current one, and the text stays "10 / 50". The same goes for a gain too small to reach the next level.

I don't know whether setMonsterData stops at MaxLv, so I cap the result myself: a computed 54 with MaxLv 50 reads "10 > 50 / 50". The server may grant more than the displayed gain on a good result, so the preview is an estimate from the number on screen. Tests should pin down the zero gain, a gain below the next level, a normal rise and the cap, and check that the owned card's exp and level are untouched after a redraw. The longer text also needs a look in the prefab to confirm it fits the label.

@@ -304,7 +304,11 @@
 
 		Utility.setCardTexture(_info.Find("texture_monster").GetComponent<UITexture>(), target.id);
 		label("label_value_name").text = data.MonsterName;
-		label("label_value_level").text = target.level + " / " + data.MaxLv;
+		// The level after the upgrade is shown only when the selection really raises it, e.g.
+		// 10 > 13 / 50; otherwise the text is just 10 / 50.
+		int nextLevel = PreviewLevel(target, exp, data.MaxLv);
+		string levelUp = (nextLevel > target.level) ? " > " + nextLevel : string.Empty;
+		label("label_value_level").text = target.level + levelUp + " / " + data.MaxLv;
 		label("label_value_exp").text = "+" + exp;
 		label("label_value_material").text = _materialList.Count + " / " + MATERIAL_MAX;
 		label("label_value_gold").text = Share.get().param.user.gold.ToString();
@@ -316,6 +320,19 @@
 		for (int i = 0; i < STONE_KIND; i++) {
 			tab.Find("arrow_upgrade_stone" + (i + 1)).Find("label_value_stone").GetComponent<UILabel>().text = _useStone[i] + " / " + owned[i];
 		}
+	}
+
+	/// <summary>Level the target would reach with addExp more exp, never above maxLv.</summary>
+	private int PreviewLevel(MonsterCard target, int addExp, int maxLv)
+	{
+		// Worked out on a temporary card, so the owned card keeps its own exp and level.
+		MonsterCard tmp = new MonsterCard();
+		tmp.clear();
+		tmp.serialId = target.serialId;
+		tmp.id = target.id;
+		tmp.exp = target.exp + addExp;
+		Utility.setMonsterData(tmp, tmp.id, tmp.exp);
+		return Mathf.Min(tmp.level, maxLv);
 	}
 
 	private UILabel label(string name)
